A three-component property always names its components by appending " i", " j" and " k" to the property name. Some properties are positions or directions that users read as x, y and z, and there is no way to get names like "Point x" into the property's names. Assigning Name after construction is too late, because the property is handed to its parent during construction. Please let the suffixes be chosen when the property is created, reject unusable sets of suffixes early, and offer a simple way to look up a single component's name. Existing properties must keep their current names.

Right now the public constructor takes a parent, a property name and a delegate that builds the read command. After the base constructor runs, it stores the plain name in m_Name for GetName and fills Name with three strings built from prop_name plus the fixed literals " i", " j" and " k". Then it calls m_Parent.RegisterProperty(this) if there is a parent, and sets Nominal and Measured to the Double.MaxValue marker vector. The suffixes are hard-coded in a single expression, and nothing outside can change them.

Name does have a public setter, so in principle a caller could overwrite the three strings after construction. That comes too late, though. Registration happens inside the constructor, right after Name is set, so the parent has already seen the property with its i/j/k names by the time the caller gets the object back. The parent probably reads or records the names when it registers a property. If it does, a later assignment leaves the parent and the property disagreeing. The suffixes therefore have to be known before RegisterProperty runs, which means they belong in the constructor.

I want an overload that takes a fourth argument, a string array with the three suffixes in i, j, k order. The existing three-argument constructor keeps its signature and chains to the new one, passing a static read-only array holding " i", " j" and " k". That keeps one body for construction, so the assert on the delegate, the registration and the MaxValue initialisation are not duplicated. It also guarantees that the existing constructions such as "SurfacePoint direction", "Vertex direction" and "Point" still produce exactly the names they produce today. The new overload has four parameters, so it cannot clash with the three-argument form or with the internal two-vector constructor.

The class is marked Serializable, and I do not want to add an instance field for the suffixes. A new serialized field would change the stored shape of every Vec3DProperty. I don't need one anyway, because the suffixes only feed the construction of Name, and Name already holds the finished strings. The default array is static, so it is not part of the serialized state either. The overload only reads the array it is given and keeps no reference to it, so a caller who mutates its own array afterwards changes nothing.

Validation matters because bad suffixes would otherwise fail late or quietly. A null array, or one with fewer than three entries, would throw an index or null exception from the middle of the Name expression with no useful message. An empty or null entry would make a component name identical to the plain name that GetName returns. Two equal entries would give two components the same name, and anything keyed by name would then confuse them. I reject all of these with an ArgumentException naming component_suffixes. The file already has using System, so no new import is needed.

The check runs after the delegate assert and before m_Name, Name and registration are touched. A rejected property therefore never reaches RegisterProperty, and the parent never holds a half-built object. The base constructor has already run at that point, but that cannot be avoided with a constructor initialiser, and it is the same point where the current code starts its own work.

I keep the check in a small private static helper instead of inlining it. The loop that compares each entry with the earlier ones reads more clearly on its own, and the constructor body stays close to its present form. With three entries, the pairwise comparison is the plainest way to catch duplicates without pulling in collections.

I also add a public GetComponentName that takes 0, 1 or 2 and returns the matching entry of Name. When callers can pick suffixes, code that wants, say, the j component's name should not rebuild it by concatenating " j". An index outside 0 to 2 is a programming error, so it throws ArgumentOutOfRangeException. For a property made through the explicit conversion from SimpleAttribute, or through the internal two-vector constructor, Name is never assigned and stays null. The method returns null there instead of throwing, which matches how that path already yields null from ValueCommandGet. Because Name has a public setter and someone could assign a shorter array, the method also returns null when the array is too short for the index.

Two comments need updating. The file header says Name holds one suffixed name per component. That is still true, but it should say the suffixes default to " i", " j" and " k" unless the constructor is given others. The inline comment above the Name assignment promises "Offset i", "Offset j" and "Offset k", and that is now true only for the defaults, so it gets the alternative as well. The existing XML param docs stay on the three-argument constructor, with a remark about the default suffixes. The new overload gets its own param docs plus an exception note.

Here is how it plays out on examples. Today, new Vec3DProperty(this, "Point", GetPointCommand) yields Name = { "Point i", "Point j", "Point k" } and GetName() = "Point". After the change the same call gives the same three names, and GetComponentName(1) returns "Point j". A new call with suffixes { " x", " y", " z" } yields { "Point x", "Point y", "Point z" }, registered under those names, while GetName() still returns "Point". Passing { " x", " x", " z" } throws ArgumentException before registration, as does { " x", "", " z" } or a two-element array.

Nothing about reading values changes. ValueCommandGet, the six handlers that write into Nominal and Measured, the overridden properties and the explicit conversion stay exactly as they are. The suffixes only affect names, never which component a value lands in: the first suffix always labels the component that OnIVal*Changed writes, and so on.

Tests should pin down a few things. The three-argument constructor must give exactly "Name i", "Name j" and "Name k". Custom suffixes must appear in Name in i, j, k order, and GetName must stay plain. A null array, a wrong-length array, an empty entry and a duplicate entry must each throw and leave the parent without a registration. GetComponentName must return the matching entry for 0 to 2, throw for -1 and 3, and return null for a property built through the explicit conversion.

@@ -1,8 +1,8 @@
 /*
  * A three-component property read from the application. The delegate builds one command for the
  * requested state and hands out three MDbl values, whose change events write the i, j and k
- * components of Nominal or Measured. Name holds one suffixed name per component, while GetName
- * returns the plain name.
+ * components of Nominal or Measured. Name holds one suffixed name per component (" i", " j" and
+ * " k" unless the constructor is given other suffixes), while GetName returns the plain name.
  */
 namespace SYBETRO.PW.PWObjects.Attributes
 {
@@ -29,6 +29,11 @@
         private string m_Name;
 
         /// <summary>
+        /// Suffixes appended to the property name for the i, j and k components when none are given.
+        /// </summary>
+        private static readonly string[] s_DefaultComponentSuffixes = new String[3] { " i", " j", " k" };
+
+        /// <summary>
         /// Also used by the explicit conversion below; with no parent and no delegate, nothing is
         /// registered and ValueCommandGet returns null.
         /// </summary>
@@ -41,16 +46,30 @@
         /// <param name="parent">Parent object containing the property</param>
         /// <param name="prop_name">Property name</param>
         /// <param name="get_command">Function that returns <see cref="Command"/> for getting the 3x coordinates for Nominal and Measured state.</param>
+        /// <remarks>The components are named with the suffixes " i", " j" and " k".</remarks>
         public Vec3DProperty(IPwObject parent, string prop_name, GetCommandDelegate get_command)
+            : this(parent, prop_name, get_command, s_DefaultComponentSuffixes)
+        {
+        }
+
+        /// <param name="parent">Parent object containing the property</param>
+        /// <param name="prop_name">Property name</param>
+        /// <param name="get_command">Function that returns <see cref="Command"/> for getting the 3x coordinates for Nominal and Measured state.</param>
+        /// <param name="component_suffixes">Three distinct, non-empty suffixes appended to prop_name for the i, j and k components, in that order.</param>
+        /// <exception cref="ArgumentException">component_suffixes is null, does not hold exactly three entries, or holds an empty or repeated entry.</exception>
+        public Vec3DProperty(IPwObject parent, string prop_name, GetCommandDelegate get_command, string[] component_suffixes)
             : base(parent, prop_name)
         {
             GetCommand = get_command;
             SYBETROTools.Assert(GetCommand != null, "Property delegate is not set for...");
+            // Checked before registration, so a rejected property never reaches the parent.
+            CheckComponentSuffixes(component_suffixes);
 
             m_Name = prop_name;
 
-            // For prop_name "Offset" this gives "Offset i", "Offset j" and "Offset k".
-            Name = new String[3] { prop_name + " i", prop_name + " j", prop_name + " k" };
+            // For prop_name "Offset" this gives "Offset i", "Offset j" and "Offset k" with the default
+            // suffixes, or "Offset x", "Offset y" and "Offset z" with { " x", " y", " z" }.
+            Name = new String[3] { prop_name + component_suffixes[0], prop_name + component_suffixes[1], prop_name + component_suffixes[2] };
 
             if (m_Parent != null)
                 m_Parent.RegisterProperty(this);
@@ -58,6 +77,24 @@
             // always have a vector to write into.
             Nominal = new Vec3D(Double.MaxValue);
             Measured = new Vec3D(Double.MaxValue);
+        }
+
+        private static void CheckComponentSuffixes(string[] component_suffixes)
+        {
+            if (component_suffixes == null || component_suffixes.Length != 3)
+                throw new ArgumentException("Exactly three component suffixes are required.", "component_suffixes");
+
+            for (int a = 0; a < 3; a++)
+            {
+                if (String.IsNullOrEmpty(component_suffixes[a]))
+                    throw new ArgumentException("Component suffixes must not be empty.", "component_suffixes");
+
+                for (int b = 0; b < a; b++)
+                {
+                    if (component_suffixes[a] == component_suffixes[b])
+                        throw new ArgumentException("Component suffixes must differ from each other.", "component_suffixes");
+                }
+            }
         }
 
         protected override Command ValueCommandGet(bool nominal)
@@ -125,6 +162,21 @@
             return m_Name;
         }
 
+        /// <summary>
+        /// Returns the suffixed name of one component: 0 for i, 1 for j and 2 for k. Returns null when
+        /// the property has no name for it, as after the explicit conversion.
+        /// </summary>
+        public string GetComponentName(int component)
+        {
+            if (component < 0 || component > 2)
+                throw new ArgumentOutOfRangeException("component", component, "Component index must be 0, 1 or 2.");
+
+            if (Name == null || Name.Length <= component)
+                return null;
+
+            return Name[component];
+        }
+
         #region overrides
 
         public override Vec3D Nominal { get; set; }
